The scene setup in SceneCommon is a long run of near-identical lookup-and-toggle statements, one per child and per scene type. Which children each scene type turns on or off, and in what order, is hard to see, so comparing or extending scene types is error-prone. The "turn all three soft boost activators off, then one on" step is also copied in three places. Rework the setup so each scene type reads as a short ordered list of children switched on and off, with the activator choice made in one place. Every scene must end up exactly as it does today.

Today Awake sets the static instance and then branches on sceneType. Each branch is a column of statements of the form transform.Find(name).gameObject.SetActive(flag). Sniper scenes have thirteen of them plus the black-screen if/else and the wave-canvas if/else. Menu and chest-opening scenes each have eight or nine, gunship scenes more than a dozen plus four activator lines, and missile scenes nine. LateStart repeats the activator block twice, once for each branch of the minigun check. The logic never changes: find a direct child by exact name, then set its active state. Only the name and the flag vary.

That repetition is the real weakness. To see that menu and chest-opening scenes differ only by the Pause Canvas child, I have to read an eight-line and a nine-line block side by side. The three activator blocks are identical except for which one gets switched back on. If a fourth activator appears, or a child is renamed, every copy has to be found and changed by hand.

I want one small helper, SetChildrenActive, that takes the flag first and then any number of child names, and applies them in the order given. Each branch then becomes a few calls that group consecutive children sharing the same state. A second helper, ActivateSoftBoost, switches off every name in a static SoftBoostActivators array and then switches the requested one on. The gunship branch and both arms of LateStart call it.

I considered a data table of name/flag pairs per scene type, held in static fields. It reads well, but two branches do not fit it. The black screen in sniper and gunship scenes depends on a summary flag read at run time. The wave canvas depends on FindObjectOfType results, which are only known after the earlier children are active. A table would need placeholders or a second pass to handle those. Grouping runs of equal state into one call keeps the list short and still lets those two cases sit inline where they are decided.

The strict requirement is that nothing a scene ends up with changes, and that includes the order of SetActive calls. Activating or deactivating a child runs its OnEnable or OnDisable, and those may depend on siblings already being in place. So I only group runs that are already consecutive and share a state, and I keep the runs in their existing sequence. In the menu branch that gives _SniperHUD off, then _BlackScreen, _PlayerStats, _GameHelpers, _SniperGamePlayer and _SoundManager on, then _CameraShake and _CorpseDisposalManager off. That is the same eight calls in the same order. In the gunship branch, _SniperGameMode off sits between _LightmapManager on and _GunshipGameMode on, so it gets its own call instead of being merged with the later off run.

There is one subtle ordering point in the sniper and gunship branches. The summary flag is read after _SniperHUD is switched on, and in gunship scenes after _CanvasGunShip and _SniperHUD are set. If the flag were computed up front, something those children do on enable could in principle change it before the black screen is decided. So I keep those leading children as their own calls before the line that reads SniperGameMode.IsInSummary or GunshipGameMode.IsInSummary. The old if/else becomes a single call with the flag "IsInSummary == false" as the active state. That is exactly the choice the two arms made: the black screen is on when the summary flag is false and off when it is true.

The wave canvas follows the same pattern. I compute waveOnly from waveController && !objective, which is the expression the branch already tests, relying on UnityEngine.Object's implicit bool. I call SetChildrenActive(waveOnly, "WaveCanvas"), and then apply the corpse cap of 3 only when waveOnly is true. Before, the canvas was switched on and then the cap set in one arm, and the canvas switched off in the other. The sequence and outcomes are the same.

Failure behaviour also has to stay. A missing child today makes transform.Find return null, and the .gameObject access throws a NullReferenceException that aborts the rest of Awake. The helper does the same lookup and member access inside its loop, so a missing name still throws at the same point. Children listed before it have already been toggled, and children after it, in that call and in later calls, are left untouched. I rewrite the comment at the top of Awake to say this in terms of the helper, and the helper carries its own comment. I do not want to silently skip missing children. That would change what a broken scene does and would hide renames instead of surfacing them.

For ActivateSoftBoost, the array order is SoftBoostActivationSniper, SoftBoostActivationMinigun, SoftBoostActivationGunship, which matches the order of the three off calls in every existing copy. The chosen activator is then switched on last. In a gunship scene that means sniper off, minigun off, gunship off, gunship on. In LateStart for a level where GameHelpers.IsMinigunLevel is true, it means the three off calls followed by minigun on. Otherwise the sniper activator ends up on. The comments in the gunship branch and LateStart still describe a disable-all-then-enable-one pattern, so I reword them to point at the shared choice without repeating the mechanics.

Some things stay exactly where they are. The restart toggle is still the first thing in the sniper branch. FindObjectOfType still runs after all the sniper children are active. Invoke("LateStart", 0.01f) is still scheduled by name. GameObject.Find for _SniperSceneParameters in the gunship branch is untouched, and Update keeps its own per-frame lookup of _PlayerHitEffectSystem. SCENE_UNKNOWN still falls through every branch and toggles nothing. The public surface does not change: CurrentSceneType, Instance, restart and the SceneType enum are all as they are. The level asset's missionType field and the tests that set sceneType by reflection and check Instance and restart keep working unchanged. The new members are private.

Concrete example: a sniper scene where SniperGameMode.IsInSummary is true, a wave controller is present and no objective exists. Currently the sequence is _SniperHUD on, _BlackScreen off, the twelve remaining children on, WaveCanvas on, maxCorpseCount set to 3, then LateStart scheduled. With the helpers it is _SniperHUD on, then _BlackScreen set to (true == false), which is off, then one call turning on _PlayerStats through _CorpseDisposalManager in the same order, then WaveCanvas set to true and the cap applied. The result is the same. If an objective is present, waveOnly is false, WaveCanvas is switched off and the cap is not touched, just as the else arm did.

Second example: a chest-opening scene. Currently it runs _SniperHUD off, five children on, then Pause Canvas, _CameraShake and _CorpseDisposalManager off. The new form is three calls covering exactly those runs. Set beside the menu branch, the only difference, the Pause Canvas entry, is now obvious at a glance.

A test should drive each scene type through Awake on a hierarchy where every child starts in the opposite state. It should assert each child's final active flag, covering both values of the summary flag in sniper and gunship scenes and both wave cases. For LateStart, it should assert that exactly one activator is active for each value of the minigun flag. One case should also remove a middle child, for example _GameHelpers in a menu scene. It should check that Awake still throws there, that earlier children were set, and that later ones were not.

@@ -41,12 +41,44 @@
         /// </summary>
         private static SceneCommon instance;
 
+        /// <summary>
+        /// The soft boost activator children, in the order they are turned off before one of
+        /// them is turned on again.
+        /// </summary>
+        private static readonly string[] SoftBoostActivators =
+        {
+            @"SoftBoostActivationSniper",
+            @"SoftBoostActivationMinigun",
+            @"SoftBoostActivationGunship",
+        };
+
         public SceneType CurrentSceneType { get { return sceneType; } }
 
         //if true we should restart from begining..
         public static bool restart = false;
 
         public static SceneCommon Instance { get { return instance; } }
+
+        //---------------------------------------------------------------------
+        // Sets each named direct child active or inactive, in the order given. Each name must
+        // match a direct child exactly: otherwise transform.Find returns null and the
+        // .gameObject access throws, so the children after it are left untouched.
+        private void SetChildrenActive(bool active, params string[] childNames)
+        {
+            for (int i = 0; i < childNames.Length; i++)
+            {
+                transform.Find(childNames[i]).gameObject.SetActive(active);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // Turns all soft boost activators off, then the chosen one on, so exactly one of them
+        // stays active whatever the scene was saved with.
+        private void ActivateSoftBoost(string activatorName)
+        {
+            SetChildrenActive(false, SoftBoostActivators);
+            SetChildrenActive(true, activatorName);
+        }
 
         // Use this for initialization
         void Start()
@@ -60,54 +92,37 @@
         void Awake()
         {
             instance = this;
-            // Every transform.Find below expects a direct child with that exact name; if it is
-            // absent, Find returns null and the .gameObject access throws, which stops the rest of
-            // the setup.
+            // Each branch lists, in order, the direct children it turns on or off. Every name must
+            // match a direct child exactly; SetChildrenActive throws on the first one that is
+            // absent, which stops the rest of the setup.
             if (sceneType == SceneType.SCENE_SNIPER)
             {
                 // Flips on every sniper-scene load: false becomes true on the first load, then
                 // false on the next, and so on.
                 restart = (restart == true) ? false : true;
-                transform.Find(@"_SniperHUD").gameObject.SetActive(true);
+                SetChildrenActive(true, @"_SniperHUD");
                 // The black screen is shown unless SniperGameMode reports that it is in the
-                // summary.
-                if (SniperGameMode.IsInSummary == false) //changing from pause
-                {
-                    transform.Find(@"_BlackScreen").gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.Find(@"_BlackScreen").gameObject.SetActive(false);
-                }
-                transform.Find(@"_PlayerStats").gameObject.SetActive(true);
-                transform.Find(@"_SniperGameMode").gameObject.SetActive(true);
-                transform.Find(@"_GameHelpers").gameObject.SetActive(true);
-                transform.Find(@"_SniperGamePlayer").gameObject.SetActive(true);
-                transform.Find(@"_SniperRifleActivator").gameObject.SetActive(true);
-                transform.Find(@"_MarkerSystem").gameObject.SetActive(true);
-                transform.Find(@"_ObjectiveSystem").gameObject.SetActive(true);
-                transform.Find(@"_SoundManager").gameObject.SetActive(true);
-                transform.Find(@"_LightmapManager").gameObject.SetActive(true);
-                transform.Find(@"_CameraShake").gameObject.SetActive(true);
-                transform.Find(@"_PlayerHitEffectSystem").gameObject.SetActive(true);
-                transform.Find(@"_CorpseDisposalManager").gameObject.SetActive(true);
+                // summary; the flag is read once the HUD is on.
+                SetChildrenActive(SniperGameMode.IsInSummary == false, @"_BlackScreen"); //changing from pause
+                SetChildrenActive(true,
+                    @"_PlayerStats", @"_SniperGameMode", @"_GameHelpers", @"_SniperGamePlayer",
+                    @"_SniperRifleActivator", @"_MarkerSystem", @"_ObjectiveSystem", @"_SoundManager",
+                    @"_LightmapManager", @"_CameraShake", @"_PlayerHitEffectSystem",
+                    @"_CorpseDisposalManager");
                 
                 // FindObjectOfType returns an active object of the type or null; wave-only levels
                 // are those with a wave controller but no objective.
                 tactical.gamemode.EnemyWaveController waveController = (tactical.gamemode.EnemyWaveController)FindObjectOfType(typeof(tactical.gamemode.EnemyWaveController));
                 tactical.objectivesystem.BaseObjective objective = (tactical.objectivesystem.BaseObjective)FindObjectOfType(typeof(tactical.objectivesystem.BaseObjective));
 
-                if (waveController && !objective)
+                bool waveOnly = waveController && !objective;
+                SetChildrenActive(waveOnly, @"WaveCanvas");
+                if (waveOnly)
                 {
-                    transform.Find(@"WaveCanvas").gameObject.SetActive(true);
                     // Wave levels cap the corpse manager at 3, set on the component of the child
                     // activated earlier in this branch.
                     transform.Find(@"_CorpseDisposalManager").GetComponent<tactical.characters.CorpseDisposalManager>().maxCorpseCount = 3;
                 }
-                else
-                {
-                    transform.Find(@"WaveCanvas").gameObject.SetActive(false);
-                }
 
                 // Invoke looks up LateStart by name, so renaming that method breaks this call; the
                 // 0.01 s delay lets it run after this frame's Start calls.
@@ -117,47 +132,30 @@
             {
                 // Menu scenes keep stats, helpers and the player object but hide the HUD, camera
                 // shake and corpse manager.
-                transform.Find(@"_SniperHUD").gameObject.SetActive(false);
-                transform.Find(@"_BlackScreen").gameObject.SetActive(true);
-                transform.Find(@"_PlayerStats").gameObject.SetActive(true);
-                transform.Find(@"_GameHelpers").gameObject.SetActive(true);
-                transform.Find(@"_SniperGamePlayer").gameObject.SetActive(true);
-                transform.Find(@"_SoundManager").gameObject.SetActive(true);
-                transform.Find(@"_CameraShake").gameObject.SetActive(false);
-                transform.Find(@"_CorpseDisposalManager").gameObject.SetActive(false);
+                SetChildrenActive(false, @"_SniperHUD");
+                SetChildrenActive(true,
+                    @"_BlackScreen", @"_PlayerStats", @"_GameHelpers", @"_SniperGamePlayer",
+                    @"_SoundManager");
+                SetChildrenActive(false, @"_CameraShake", @"_CorpseDisposalManager");
 
             }
             else if (sceneType == SceneType.SCENE_GUNSHIP)
             {
                 // Gunship scenes swap the sniper game mode for the gunship one, and the black
                 // screen follows GunshipGameMode's summary flag.
-                transform.Find(@"_CanvasGunShip").gameObject.SetActive(true);
-                transform.Find(@"_SniperHUD").gameObject.SetActive(false);
-                if (GunshipGameMode.IsInSummary == false) //changing from pause
-                {
-                    transform.Find(@"_BlackScreen").gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.Find(@"_BlackScreen").gameObject.SetActive(false);
-                }
-                transform.Find(@"_PlayerStats").gameObject.SetActive(true);
-                transform.Find(@"_GameHelpers").gameObject.SetActive(true);
-                transform.Find(@"_MarkerSystem").gameObject.SetActive(true);
-                transform.Find(@"_ObjectiveSystem").gameObject.SetActive(true);
-                transform.Find(@"_SoundManager").gameObject.SetActive(true);
-                transform.Find(@"_LightmapManager").gameObject.SetActive(true);
-                transform.Find(@"_SniperGameMode").gameObject.SetActive(false);
-                transform.Find(@"_GunshipGameMode").gameObject.SetActive(true);
-                transform.Find(@"_CorpseDisposalManager").gameObject.SetActive(false);
-
-                // All three activators are turned off before the gunship one is turned on, so
-                // exactly one stays active whatever the scene was saved with.
-                transform.Find(@"SoftBoostActivationSniper").gameObject.SetActive(false);
-                transform.Find(@"SoftBoostActivationMinigun").gameObject.SetActive(false);
-                transform.Find(@"SoftBoostActivationGunship").gameObject.SetActive(false);
-
-                transform.Find(@"SoftBoostActivationGunship").gameObject.SetActive(true);
+                SetChildrenActive(true, @"_CanvasGunShip");
+                SetChildrenActive(false, @"_SniperHUD");
+                // The summary flag is read once the canvas and HUD are set.
+                SetChildrenActive(GunshipGameMode.IsInSummary == false, @"_BlackScreen"); //changing from pause
+                SetChildrenActive(true,
+                    @"_PlayerStats", @"_GameHelpers", @"_MarkerSystem", @"_ObjectiveSystem",
+                    @"_SoundManager", @"_LightmapManager");
+                SetChildrenActive(false, @"_SniperGameMode");
+                SetChildrenActive(true, @"_GunshipGameMode");
+                SetChildrenActive(false, @"_CorpseDisposalManager");
+
+                // Only the gunship soft boost activator stays active.
+                ActivateSoftBoost(@"SoftBoostActivationGunship");
 
                 // GameObject.Find searches the whole scene for an active object by name, not just
                 // this object's children; if none is found the step is skipped.
@@ -171,28 +169,19 @@
             {
                 // Missile scenes leave the HUD, player object and boost activators as they were
                 // saved.
-                transform.Find(@"_BlackScreen").gameObject.SetActive(true);
-                transform.Find(@"_PlayerStats").gameObject.SetActive(true);
-                transform.Find(@"_GameHelpers").gameObject.SetActive(true);
-                transform.Find(@"_MarkerSystem").gameObject.SetActive(true);
-                transform.Find(@"_ObjectiveSystem").gameObject.SetActive(true);
-                transform.Find(@"_SoundManager").gameObject.SetActive(true);
-                transform.Find(@"_LightmapManager").gameObject.SetActive(true);
-                transform.Find(@"_CameraShake").gameObject.SetActive(true);
-                transform.Find(@"_CorpseDisposalManager").gameObject.SetActive(false);
+                SetChildrenActive(true,
+                    @"_BlackScreen", @"_PlayerStats", @"_GameHelpers", @"_MarkerSystem",
+                    @"_ObjectiveSystem", @"_SoundManager", @"_LightmapManager", @"_CameraShake");
+                SetChildrenActive(false, @"_CorpseDisposalManager");
             }
             else if (sceneType == SceneType.SCENE_CHESTOPENING)
             {
                 // Chest-opening scenes also hide the Pause Canvas child.
-                transform.Find(@"_SniperHUD").gameObject.SetActive(false);
-                transform.Find(@"_BlackScreen").gameObject.SetActive(true);
-                transform.Find(@"_PlayerStats").gameObject.SetActive(true);
-                transform.Find(@"_GameHelpers").gameObject.SetActive(true);
-                transform.Find(@"_SniperGamePlayer").gameObject.SetActive(true);
-                transform.Find(@"_SoundManager").gameObject.SetActive(true);
-                transform.Find(@"Pause Canvas").gameObject.SetActive(false);
-                transform.Find(@"_CameraShake").gameObject.SetActive(false);
-                transform.Find(@"_CorpseDisposalManager").gameObject.SetActive(false);
+                SetChildrenActive(false, @"_SniperHUD");
+                SetChildrenActive(true,
+                    @"_BlackScreen", @"_PlayerStats", @"_GameHelpers", @"_SniperGamePlayer",
+                    @"_SoundManager");
+                SetChildrenActive(false, @"Pause Canvas", @"_CameraShake", @"_CorpseDisposalManager");
             }
         }
 
@@ -217,21 +206,15 @@
 
         void LateStart()
         {
-            // Same disable-all-then-enable-one pattern as the gunship branch: the minigun
-            // activator for minigun levels, otherwise the sniper one.
+            // Same one-of-three choice as the gunship branch: the minigun activator for minigun
+            // levels, otherwise the sniper one.
             if (tactical.gamemode.sniper.GameHelpers.IsMinigunLevel == true)
             {
-                transform.Find(@"SoftBoostActivationSniper").gameObject.SetActive(false);
-                transform.Find(@"SoftBoostActivationMinigun").gameObject.SetActive(false);
-                transform.Find(@"SoftBoostActivationGunship").gameObject.SetActive(false);
-                transform.Find(@"SoftBoostActivationMinigun").gameObject.SetActive(true);
+                ActivateSoftBoost(@"SoftBoostActivationMinigun");
             }
             else
             {
-                transform.Find(@"SoftBoostActivationSniper").gameObject.SetActive(false);
-                transform.Find(@"SoftBoostActivationMinigun").gameObject.SetActive(false);
-                transform.Find(@"SoftBoostActivationGunship").gameObject.SetActive(false);
-                transform.Find(@"SoftBoostActivationSniper").gameObject.SetActive(true);
+                ActivateSoftBoost(@"SoftBoostActivationSniper");
             }
         }
     }
